The PVE key builders each spell out the same rule for padding an ID, and the two-part key spells it out twice, so the below-10 check stands in four copies. The PVE_ prefix is also written separately in two methods. If one copy is changed or mistyped, the keys drift apart and table lookups miss without any compile error. Please bring the padding rule and the PVE_ prefix down to one place each. Every key must come out exactly as it does today for any input, and the existing public methods must keep their signatures.

The three public methods in PVEHelper all do one small job: turn IDs into a string key with short numbers padded by a zero. GetDaGuanKey does it once, GetXiaoGuanKey does it for both of its parts, and GetLieZhuanKey does it for xiaoguanID. Each time the code is the same eight-line if/else, differing only in which variable it appends. That makes four copies of one rule, and the rule itself is just "below 10 gets a 0 in front".

The risk lies in what these strings are for. A key that is wrong by one character still compiles and is still a perfectly good string; it simply fails to match anything. If someone later changes the threshold in three copies and overlooks the fourth, the level list might keep working while the LieZhuan keys stop matching. I want the rule to have a single home so that this cannot happen.

There is a second, quieter duplication. The first half of GetXiaoGuanKey is line for line the body of GetDaGuanKey: the same "PVE_" start and the same branch on daguanID. In other words, a two-part key is already a GetDaGuanKey result followed by an underscore and the second padded ID. I would rather have the code say that directly than repeat the prefix, so GetXiaoGuanKey calls GetDaGuanKey and appends the rest. The alternative is a shared prefix constant used by both methods, but that still leaves the shape of the first half written twice.

For the padding I add a private static PadID to the same class. It takes an int, returns "0" plus the number when the number is below 10, and returns the plain number otherwise. It stays private because nothing outside needs it: the callers I know of ask for whole keys, for example GetXiaoGuanKey with xiaoguanData.daguanID and xiaoguanData.id, or GetLieZhuanKey with id and level. Those calls keep compiling unchanged, since no public signature moves.

The tempting shorter form is a format string such as ToString("00") or "D2", with no helper at all. It agrees with the present branch for zero and every positive number, but not for negatives. The present test is id < 10, so -5 passes it and comes out as "0-5", while either format string gives "-05". A negative ID is probably never meaningful here, yet this is meant to be a pure restructuring, and I don't want to slip in a different result because it looks tidier. So PadID keeps the literal comparison, and its comment says that negatives are included, which should stop a later reader from swapping in the format string unawares.

Take GetXiaoGuanKey(3, 12). Today key starts as "PVE_", becomes "PVE_03" through the first branch, then "PVE_03_", and finally "PVE_03_12" through the second else. With the new code GetDaGuanKey(3) gives "PVE_" plus "03", the underscore follows, and PadID(12) returns "12", so the result is again "PVE_03_12". The boundary behaves the same too: 9 gives "09" and 10 gives "10" before and after, because the comparison is still strictly less than 10.

GetLieZhuanKey has one more input to consider, the wuJiang string. It is joined between "L_" and "_" without any treatment, and a null there is taken as empty by C# string concatenation, both in the present line and in the single expression that replaces it. For ("x", 5) both forms give "L_x_05". I keep wuJiang out of PadID's reach entirely, since only the numeric part is ever padded.

One detail I check is how the number becomes text. At present the int is joined to a string with +, which uses its default conversion. PadID relies on the same conversion in the padded branch and calls the parameterless ToString in the other one, so both routes yield the same digits. I see no exception that could appear or vanish, as none of these steps throws for any int.

The comments need a light touch. The note above GetDaGuanKey describes its results, 7 to "PVE_07" and 12 to "PVE_12", and stays true, so I leave it. The one above GetXiaoGuanKey remains correct in its example, but I reword it to say that the key extends the GetDaGuanKey result, because that dependency is now real: anyone changing the single-part key changes the two-part key with it. That is the coupling I intend, and it deserves to be stated where it takes effect.

A test for this should pin the exact strings, not the structure. I would cover 0, 9, 10 and 105 for GetDaGuanKey, expecting "PVE_00", "PVE_09", "PVE_10" and "PVE_105". For GetXiaoGuanKey I would mix a short and a long part in both orders, so (3, 12) and (12, 3), to catch swapped arguments. GetLieZhuanKey needs one value on each side of the boundary, and a single negative such as GetDaGuanKey(-5), expecting "PVE_0-5", guards the odd case that a format string would alter. All of these should pass equally against the present code, which is the point of the exercise.

@@ -19,43 +19,16 @@
     /// </summary>
     public static string GetDaGuanKey(int daguanID)
     {
-        string key = "PVE_";
-        if (daguanID < 10)
-        {
-            key = key + "0" + daguanID;
-        }
-        else
-        {
-            key = key + daguanID;
-        }
-        return key;
-    }
-
-    /// <summary>
-    /// Pads both parts the same way and joins them with an underscore: (3, 12) gives "PVE_03_12".
+        return "PVE_" + PadID(daguanID);
+    }
+
+    /// <summary>
+    /// Extends the GetDaGuanKey result with an underscore and the second ID, padded the same way:
+    /// (3, 12) gives "PVE_03_12".
     /// </summary>
     public static string GetXiaoGuanKey(int daguanID, int xiaoguanID)
     {
-        string key = "PVE_";
-        if (daguanID < 10)
-        {
-            key = key + "0" + daguanID;
-        }
-        else
-        {
-            key = key + daguanID;
-        }
-
-        key += "_";
-        if (xiaoguanID < 10)
-        {
-            key = key + "0" + xiaoguanID;
-        }
-        else
-        {
-            key = key + xiaoguanID;
-        }
-        return key;
+        return GetDaGuanKey(daguanID) + "_" + PadID(xiaoguanID);
     }
 
     /// <summary>
@@ -64,16 +37,20 @@
     /// </summary>
     public static string GetLieZhuanKey(string wuJiang, int xiaoguanID)
     {
-        string key = "L_" + wuJiang + "_";
-        if (xiaoguanID < 10)
-        {
-            key = key + "0" + xiaoguanID;
-        }
-        else
-        {
-            key = key + xiaoguanID;
-        }
-        return key;
+        return "L_" + wuJiang + "_" + PadID(xiaoguanID);
+    }
+
+    /// <summary>
+    /// The one padding rule shared by all keys: every ID below 10, negatives included, gets a
+    /// single "0" in front, so 5 gives "05" and -5 gives "0-5"; other IDs are written as they are.
+    /// </summary>
+    private static string PadID(int id)
+    {
+        if (id < 10)
+        {
+            return "0" + id;
+        }
+        return id.ToString();
     }
 }
 
